When a missile misses, nothing says why. A missile that was launched without an aim, one that lost its aim in flight and one that kept its aim but never got close enough all vanish the same way when their time runs out. Give developers an optional console record that tells these cases apart. It must be off by default, and flight must not change.

At the end of shot, ishaveaim becomes true only if aimtra was filled in. If it was not, the missile simply flies with no aim and nobody is told. In Update, once curtime exceeds lifetime the missile is recycled, again silently. So three quite different faults look identical on screen: a launcher that set no usable target, a target that shook the missile off, and tuning that never lets the missile close in. The state that separates them exists at that moment, but it is thrown away.

The launch case deserves its own message, because there the cause lies in what the launcher assigned. Fri_plane, for instance, sets targetTra and isplayerbullet = true before calling shot, and targetTra alone is not followed for such a missile. If neither targetAI nor targetai_fri is set, it gets no aim although a target was handed over. The message therefore distinguishes a target without a bodyself, a targetTra that is ignored because of isplayerbullet, and no target at all.

For the expiry message ishaveaim alone is not enough. AIController, Fri_AIController and plane_smothfollow clear it from outside, so false at the end can mean lost or never held. Testing aimtra instead would be fragile, since a destroyed target compares equal to null in Unity and would read as never aimed. I keep a separate hadaim, set on every shot so a pooled missile does not carry over the answer from its last flight. The expiry message has to be written before recycle, which probably drops the aim and would spoil the answer.

Take a missile whose lifetime is 10 and whose curtime reaches 10.02 while it is still 35 units from its target. Today it disappears without a word. With logmiss on, the console gets its name, parentnum, curtime, curspeed and "still aimed", followed by the distance, the target's name and hitdis, so the gap can be judged at once. A missile shot with all three targets null logs "no target was set" at launch and "never had an aim" at expiry. With logmiss off, both produce nothing, as now.

I make this a per-missile switch rather than an unconditional warning, because flying without an aim can be perfectly legitimate and a busy fight would flood the console. The strings are built only when the switch is on. Hits stay out of it, since the question is why a missile missed. Passing the missile as the log context lets a developer click through to the object, although by then it may already be back in its pool. A test should pin down the three expiry states, including a missile reused without an aim after an aimed flight, and that nothing is logged by default.

@@ -25,6 +25,10 @@
 	AIController aimAI;
 	Fri_AIController aimfri;
 	Transform aimtra;
+	//Turn on to log why a missile flies without an aim or expires without a hit.
+	public bool logmiss=false;
+	//Whether the current shot started with an aim; ishaveaim can be cleared in flight.
+	bool hadaim;
 
 	void Awake(){
 		m_transform=transform;
@@ -61,6 +65,30 @@
 			UIController.instance.planeisaim(true);
 		}
 		ishaveaim=aimtra!=null;
+		hadaim=ishaveaim;
+		if(logmiss&&!ishaveaim){
+			Debug.Log("missile "+name+" (parentnum "+parentnum+") has no aim: "+noaimreason(),this);
+		}
+	}
+	string noaimreason(){
+		if(targetAI!=null||targetai_fri!=null){
+			return "the target has no bodyself";
+		}
+		if(targetTra!=null){
+			return "targetTra is only followed when isplayerbullet is false";
+		}
+		return "no target was set";
+	}
+	void logexpire(){
+		string state;
+		if(ishaveaim){
+			state="still aimed, "+Vector3.Distance(m_transform.position,aimtra.position)+" from "+aimtra.name+", hitdis "+hitdis;
+		}else if(hadaim){
+			state="lost its aim in flight";
+		}else{
+			state="never had an aim";
+		}
+		Debug.Log("missile "+name+" (parentnum "+parentnum+") expired after "+curtime+"s at speed "+curspeed+": "+state,this);
 	}
 	void Update(){
 		curtime+=Time.deltaTime;
@@ -86,6 +114,10 @@
 		}
 		m_transform.Translate(0f,0f,curspeed*Time.deltaTime);
 		if(curtime>lifetime){
+			//Log first: recycle drops the aim.
+			if(logmiss){
+				logexpire();
+			}
 			recycle();
 		}
 	}
